The loading screen's timeout is tied to whole turns of its spinning bar, so it is often wrong. A timeout of 10 gives up after 9 seconds, and one below 1.5 gets no turn at all. Changing the timeout on an open screen has no effect. The screen should wait the configured number of seconds, follow a timeout changed while it is open, and treat a negative one as no limit. A loader that is still making progress should be able to call RestartTimeout() for a fresh allowance. The bar should spin until the screen closes.

The present code uses one tween for two jobs. It turns the loading bar, and its completion callback is also the only thing in startRotating that leads to onTimeoutReached. The time limit therefore exists only as a repeat count: timeout divided by a turn of 1.5 seconds, cast to int. Whatever the cast throws away is lost from the time the loader was promised.

The default hides this. With timeout at 60 the division gives exactly 40, and 40 turns of 1.5 seconds are 60 seconds. With 10 it gives 6.67, which truncates to 6, so the screen gives up after 9 seconds. With 1 it gives 0.67, which truncates to 0 turns, and the tween then probably completes almost at once. The shorter the timeout, the larger the share that can go missing.

The count is also fixed when the tween is built. LoadingManager assigns timeout and changes LoadingText on the loading screen, so the text can follow the work. A timeout assigned after Start cannot, because nothing reads the field again. For the same reason, a loader that has just finished one long step has no way to say that the wait should begin afresh.

The smallest repair would keep the tween as the clock and stretch each turn so that a whole number of them fills the timeout. That fixes the 10-second case, but the speed of the bar would then vary with the limit, and a later change or a restart would mean killing and rebuilding the tween, with a visible jump in the rotation. I prefer to separate the two concerns: the bar spins at a constant 1.5 seconds per turn with no end, and the component measures the time itself.

For the measurement I record Time.time in Start and compare the difference with timeout in Update. Adding up Time.deltaTime would also work, but the first Update would then include the length of the frame before the screen began counting, which may be long when something heavy has just been loaded. With a recorded start, the first Update in the same frame as Start sees an elapsed time of zero. Time.time also follows the game's time scale, which is probably what the tween does by default, so a paused game should still pause the wait.

With the new lines, a timeout of 10 on a screen that starts at time 100 lets Update return while Time.time is below 110, and the timeout is raised on the first frame at or after 110. A timeout of 1 waits one second instead of getting zero turns. A timeout of 60 still means 60 seconds, give or take the frame on which it is noticed. A timeout of 0 is raised on the first Update, since an elapsed time of 0 is not less than 0.

Negative values need a decision. Today -3 divides to -2 iterations, which the tween library probably treats as endless, while -1 truncates to 0 and most likely ends straight away. That split is an accident of the cast. I make every negative timeout mean no limit, which keeps what the larger negative values probably do already and gives callers a clear way to ask for it. Callers that pass zero or a positive number are not affected by this rule.

Because Update reads the field each frame, a new timeout applies to the allowance already running. If 20 seconds have passed and a caller lowers 60 to 10, the timeout is raised on the next Update; if it raises 60 to 90, another 70 seconds remain. RestartTimeout covers the other wish by moving the start to the present moment and leaving the length alone. Before Start it does nothing, as Start begins the count anyway, and after the timeout has been raised it does nothing either, so a subscriber to onTimeout cannot revive a screen that is about to close.

Raising the timeout from Update brings a risk that a completion callback does not have: the condition stays true on every later frame. Closing the Screen may take some frames, so I keep a flag that is set in Start and cleared before onTimeoutReached runs. The order inside onTimeoutReached stays as it is: subscribers hear first, then the screen closes.

An endless spin has to be stopped by someone. closeScreen already kills every tween on the bar's transform, and the timeout goes through it, as does destroying the component, so neither way out leaves the tween running. One difference remains: Update does not run while the component is disabled or its object inactive, so a timeout that expires in that state is raised when it becomes active again.

Tests should pin that a timeout of 10 is still waiting at 9 seconds and is raised once at 10, that a timeout of 1 waits its second, that a negative one never raises the event, and that both a changed timeout and RestartTimeout move the moment as described. They should also check that a restart after the timeout changes nothing. Whether any existing test completes the tween by hand to trigger the timeout still has to be checked; such a test would have to advance time instead.

@@ -1,8 +1,9 @@
 /*
- * Spins a loading bar sprite on a repeating tween and shows a label that can be set. When the
- * tween's last iteration ends, it raises onTimeout and closes the attached Screen. The repeat
- * count comes from timeout, so the whole loop lasts about that long. Destroying the component also
- * kills the tween and closes the screen.
+ * Spins a loading bar sprite for as long as the screen is open and shows a label that can be set.
+ * The timeout is measured apart from the spin, in seconds since Start or since the last call of
+ * RestartTimeout. When it runs out, the component raises onTimeout and closes the attached Screen.
+ * A negative timeout never runs out. Destroying the component also kills the tween and closes the
+ * screen.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
         public delegate void onTimeoutDelegate();
         public static readonly float DEFAULT_TIMEOUT = 60;
         public static readonly string DEFAULT_LOADING_TEXT = "Loading...";
+        // Seconds for one full turn of the loading bar. It has no influence on the timeout.
+        private static readonly float TURN_DURATION = 1.5f;
+        // A tween with a negative iteration count repeats until it is killed.
+        private static readonly int ENDLESS_ITERATIONS = -1;
 
         public event onTimeoutDelegate onTimeout;
 
@@ -21,7 +26,14 @@
 
         public UnityEngine.GameObject loadingBarSprite;
         public tk2dTextMesh loadingLabel;
+        // Seconds to wait before giving up; negative for no limit. May be changed while the screen
+        // is open.
         public float timeout = DEFAULT_TIMEOUT;
+
+        // Time.time at which the current allowance began.
+        private float startedAt;
+        // True from Start until the timeout is raised.
+        private bool counting;
 
         private string loadingText = DEFAULT_LOADING_TEXT;
         public string LoadingText
@@ -37,28 +49,48 @@
             screen = GetComponent<Screen>();
 
             startRotating();
+            startedAt = Time.time;
+            counting = true;
             LoadingText = loadingText;
         }
 
         private void startRotating()
         {
-            float duration = 1.5f;
-            // Truncating division: timeout 60 gives 40 turns of 1.5 s, which is exactly 60 s;
-            // timeout 10 gives (int)6.67 = 6 turns, which is 9 s.
-            int numOfIterations = (int) (timeout / duration);
-
             GoTweenConfig tweenConfig = new GoTweenConfig();
             RotationTweenProperty prop = new RotationTweenProperty(new Vector3(0, 0, 360), true);
 
             tweenConfig.loopType = GoLoopType.RestartFromBeginning;
-            tweenConfig.setIterations(numOfIterations);
+            tweenConfig.setIterations(ENDLESS_ITERATIONS);
             tweenConfig.addTweenProperty(prop);
 
-            // The completion callback runs only after every iteration has finished, so it marks
-            // the timeout.
-            GoTween tween = new GoTween(loadingBarSprite.transform, duration, tweenConfig, (completedTween) => onTimeoutReached());
+            // No completion callback: the spin never finishes, and Update decides when time is up.
+            GoTween tween = new GoTween(loadingBarSprite.transform, TURN_DURATION, tweenConfig, null);
 
             Go.addTween(tween);
+        }
+
+        // Gives the loading a fresh allowance of timeout seconds, counted from now. Does nothing
+        // before Start, where the count begins anyway, or once the timeout has been raised.
+        public void RestartTimeout()
+        {
+            if (counting)
+            {
+                startedAt = Time.time;
+            }
+        }
+
+        private void Update()
+        {
+            // timeout is read every frame, so a value assigned while the screen is open applies to
+            // the allowance already running.
+            if (!counting || timeout < 0 || Time.time - startedAt < timeout)
+            {
+                return;
+            }
+
+            // Cleared first, so the timeout is raised once even if closing takes some frames.
+            counting = false;
+            onTimeoutReached();
         }
 
         private void onTimeoutReached()
@@ -74,6 +106,7 @@
 
         private void closeScreen()
         {
+            // The spin has no end of its own, so it has to be stopped here.
             Go.killAllTweensWithTarget(loadingBarSprite.transform);
 
             // screen is assigned only in Start, so it is still null if closeScreen runs before
